New salespeople can be given an ID that is already taken. Numbering follows whichever entry comes last in the document, and starts from zero when an existing document is passed in. Updating and removing also match IDs by their text, so an ID stored as "07" is not found as 7.

A new salesperson must always get an ID above every ID present when the document was opened, whatever the entry order and however it was opened. Updating and removing should match IDs by number. Entries with a missing or unreadable ID should be passed over in numbering and matching, not cause a failure.

The ID counter decides what number a new salesperson gets, and today its starting point rests on an assumption about order. The parameterless constructor takes the `ID` text of the last `Salesman` element and parses it into `lastId`. That is right only while the last entry also carries the highest number. A file that has been edited by hand, merged or re-sorted breaks this without any warning.

Take a document whose entries have IDs 3 and then 2. The present lines read "2", set `lastId` to 2, and the next `Add` assigns 3, which the first entry already holds. With the highest ID as the seed, the counter starts at 3 and the new entry gets 4. For a document in ascending order, such as 1 and then 3, both ways give 3 and the next entry gets 4, so ordinary files keep their numbering.

The constructor that wraps a document is worse off. It stores the document and leaves `lastId` at 0, and its own comment says the first `Add` assigns ID 1. If the wrapped document already holds an entry with ID 1, the very first addition is a duplicate. The program's shared instance is built through the parameterless constructor, so this path probably matters less day to day, but it is public and should follow the same rule. An empty wrapped document still yields ID 1.

A duplicate is not merely untidy. `Remove` uses `Single`, so once two entries share an ID neither can be removed: the call throws `InvalidOperationException`. `Update` filters by ID too and has no way to tell which of the two was meant. Preventing the collision when the number is chosen is cheaper than trying to resolve it afterwards, so I leave the exactly-one rule in `Remove` alone.

There is a second mismatch in how IDs are read. The constructor treats the ID as a number through `int.Parse`, which accepts leading zeros and surrounding spaces, while `Update` and `Remove` compare the raw text with `ID.ToString()`. With an entry stored as "07" and a salesman whose ID is 7, `Update` finds nothing and skips its work silently, and `Remove` throws. Comparing numbers makes both find that entry. I put the reading into one small helper, `TryReadId`, and have the counter and both lookups go through it, so they cannot drift apart again.

Unreadable IDs need a decision, because scanning every entry exposes the constructor to more text than before. If I simply took the maximum over `int.Parse`, a bad value in an early entry, which today's constructor never parses, would start to stop the file from loading. So the helper uses `int.TryParse` and also copes with a missing `ID` element, and such entries are passed over. This does loosen one thing: a last entry with an ID like "abc" makes the parameterless constructor throw a `FormatException` today, and afterwards construction succeeds. Reading the list of salespeople probably still fails on such an entry; that is a separate question and I am not settling it here.

I considered just sorting the entries before taking the last one, but that still needs every ID parsed and does nothing for the wrapping constructor. Recomputing the highest ID on each `Add` would also work, yet it would not remove the need for a seed: if the highest entry is removed before anything is added, its number would be handed out again. Seeding once in each constructor keeps the counter meaning what it means now. The limit is that entries put straight into the document later, outside `Add`, are not noticed.

The wrapping constructor currently accepts anything, including a document that has no root element yet, or even null. I do not want it to start throwing just because it now looks at the content, so `GetHighestId` returns 0 in those cases. Zero is also the floor generally, so a document holding only negative IDs now counts on from 0 and gives 1 next.

Matching by number has one consequence worth stating. If a document holds both "7" and "07", the text comparison singles out the first of them, whereas both now count as 7. `Remove` then refuses with the same exception it uses for any duplicate. I think that is right, since a caller holding the number 7 cannot say which entry is meant. Several comments describe the old seeding and have to change with it, including the class header and the note on the counter.

Tests can all use the wrapping constructor, which needs no file. They should pin that IDs 3 and 2 lead to 4, that an empty document leads to 1, and that an entry with no `ID` or a non-numeric one neither throws nor affects the next number. They should also check that an entry stored as "07" can be updated and removed with ID 7, and that removing an absent or duplicated ID still throws `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Manages salespeople, each with an ID, a name and a default flag, in an XML document held per
  * instance rather than statically. The parameterless constructor loads or creates the file under
- * the company folder and seeds the ID counter; the other constructor wraps a document passed in.
+ * the company folder; the other constructor wraps a document passed in. Both start the ID counter
+ * at the highest ID found. IDs are matched as numbers, not as text.
  * Add clears any existing default before appending a new default entry. Edits reach the file only
  * through a save flag or SaveChanges.
  */
@@ -16,8 +17,8 @@
     public class SalespersonXML
     {
         /// <summary>
-        /// Per-instance counter, so two instances over the same file each count on from the value
-        /// they loaded.
+        /// Per-instance counter, so two instances over the same file each count on from the highest
+        /// ID present when they were created.
         /// </summary>
         private int lastId;
         private string path;
@@ -60,20 +61,53 @@
             }
 
             salesmanXml = XDocument.Load(path);
-            var item = (from s in salesmanXml.Root.Elements(XName.Get("Salesman"))
-                        select s.Element(XName.Get("ID")).Value).LastOrDefault();
-
-            // Seeds the counter from the last Salesman in document order: IDs 1, 3 give 3, and the
-            // next Add assigns 4. An empty list keeps 0.
-            if (item != null)
-                lastId = int.Parse(item);
+            lastId = GetHighestId();
         }
 
         public SalespersonXML(XDocument salespersonXml)
         {
-            // Only the document is set here; lastId keeps its default of 0, so the first Add
-            // assigns ID 1.
+            // The wrapped document may already hold entries, so new IDs count on from those. With
+            // an empty document the first Add assigns ID 1.
             this.salesmanXml = salespersonXml;
+            lastId = GetHighestId();
+        }
+
+        /// <summary>
+        /// Highest ID in the document, whatever the order of its entries: IDs 3, 2 give 3, and the
+        /// next Add assigns 4. Entries without a readable ID are passed over; 0 if none is left.
+        /// </summary>
+        private int GetHighestId()
+        {
+            // The wrapping constructor accepts a document that has no root element yet, or null.
+            if (salesmanXml == null || salesmanXml.Root == null)
+                return 0;
+
+            int highest = 0;
+            foreach (var s in salesmanXml.Root.Elements(XName.Get("Salesman")))
+            {
+                int id;
+                if (TryReadId(s, out id) && id > highest)
+                    highest = id;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Reads the ID of a Salesman element; false if it is missing or not a number.
+        /// </summary>
+        private static bool TryReadId(XElement salesman, out int id)
+        {
+            id = 0;
+            XElement element = salesman.Element(XName.Get("ID"));
+            return element != null && int.TryParse(element.Value, out id);
+        }
+
+        private static bool HasId(XElement salesman, int id)
+        {
+            // Compared as numbers, so a stored "07" matches 7.
+            int storedId;
+            return TryReadId(salesman, out storedId) && storedId == id;
         }
 
         public void ChangeDefault()
@@ -130,7 +164,7 @@
         {
             IEnumerable<XElement> salesmanCollection =
               from e in SalesmanXML.Root.Elements("Salesman")
-              where e.Element("ID").Value == c.ID.ToString()
+              where HasId(e, c.ID)
               select e;
 
             if (salesmanCollection.Any())
@@ -152,9 +186,9 @@
 
         public bool Remove(Salesman salesman, bool saveChanges = false)
         {
-            // Throws InvalidOperationException unless exactly one Salesman has this ID; otherwise
-            // it removes that element and returns true.
-            SalesmanXML.Descendants(XName.Get("Salesman")).Single(c => c.Element(XName.Get("ID")).Value == salesman.ID.ToString()).Remove();
+            // Throws InvalidOperationException unless exactly one Salesman has this ID, compared as
+            // a number; otherwise it removes that element and returns true.
+            SalesmanXML.Descendants(XName.Get("Salesman")).Single(c => HasId(c, salesman.ID)).Remove();
 
             if (saveChanges)
             {
